A button cell shows either its own value or the column's shared text. When cells in a column have individual captions, any cell without a value becomes a button with no caption. Let a cell opt in to showing the column's text when its own value is empty, leaving default behaviour unchanged.

The caption source in GetCellDataValue is a strict either/or. With UseColumnTextForButtonValue on, the column's Text is used and the cell's own value is ignored; with it off, only GetValue() counts. A column whose buttons mostly carry their own captions therefore cannot supply a default for the rest: a cell with nothing in it passes an empty value on, and the button has nothing to say.

I want a second, independent choice on the cell instead of a new meaning for the existing flag. DataGridViewButtonColumn forwards its own UseColumnTextForButtonValue to the cell template, so changing what that flag does would alter columns that rely on it today. Falling back unconditionally is no better, since some grids probably leave a value empty on purpose to get a blank button. So I add UseColumnTextForEmptyValue, a bool that is false until set, kept in the property store under its own key.

Empty has to mean null, DBNull.Value and the empty string, because a data-bound cell can well hold DBNull. A value of 0 or a single space is real content and stays. I test the raw value before the style is resolved, so the column text then takes the same route as any other value. One consequence is that, for a cell that opts in, the column text probably wins over a null-value text set in the style; that seems right for an explicit request. Column?.Text already copes with a cell outside a button column, which simply gets null again.

Take a column with Text "Open" and UseColumnTextForButtonValue off. A cell holding null yields null as its value today, and yields "Open" once the new property is true. A cell holding "Edit" yields "Edit" either way. Tests should pin those two, the DBNull and empty string cases, and that an empty cell with the property left alone still gets no column text. Whether cloning from a template carries the setting along still has to be checked.

@@ -54,6 +54,24 @@
             }
         }
 
+        private static int _useColumnTextForEmptyValueKey = PropertyStore.NewKey;
+        /// <summary>
+        /// Gets or sets a value indicating whether the column's Text property
+        /// is used for the button's value when the cell's own value is null, DBNull or an empty string.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseColumnTextForEmptyValue
+        {
+            get
+            {
+                return PropertyStoreExtensions.GetProperty<bool>(this, _useColumnTextForEmptyValueKey, () => false);
+            }
+            set
+            {
+                PropertyStoreExtensions.SetProperty<bool>(this, _useColumnTextForEmptyValueKey, value, false);
+            }
+        }
+
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override string CellRenderer
@@ -76,6 +94,9 @@
             // When the flag is on, the column's shared Text is used and the cell's own value is
             // ignored; a cell whose flag is set outside a button column gets no text.
             object value = UseColumnTextForButtonValue ? Column?.Text : GetValue();
+            // A cell that opted in falls back to the column's Text when it has no value of its own.
+            if (UseColumnTextForEmptyValue && (value == null || value is DBNull || value.Equals(string.Empty)))
+                value = Column?.Text;
             // A style passed in by the caller is kept; only a null one is replaced by the
             // inherited style, and the ref hands it back.
             cellStyle = cellStyle ?? GetInheritedStyle(includeVisualProperties);
